When a policy rule has an else list that exists but holds no statements, the XML text built from it contains no else element. After loading that text, an empty else list can no longer be told apart from no else list at all. Callers who need a faithful round trip should be able to ask for the empty else to be kept. Anyone who does not ask must get exactly the text they get today, and a rule whose else list is null must never gain an else element.

The builder decides about the else part with one condition: the list must be non-null and its Count must be greater than zero. That folds two different states of the value object into one output. A null list means the rule has no else, while an empty list means there is an else with nothing in it yet, and both produce text with no else element. The comment above the condition already admits this, saying that an empty list is lost on a round trip and that a fresh Model loading the result leaves ElseExecutionStatements null.

The simplest cure would be to drop the Count test so that every non-null list is written. I don't want that as the only behaviour. CPolicyRuleDepManagerVO calls BuildXmlCode with just the value object, and its text is probably stored or compared somewhere. If value objects commonly start with an empty else list, dropping the test would add an else element to rules that never had one. So keeping the empty list has to be something a caller asks for, and the existing call has to go on meaning what it means now.

I therefore keep the one-argument BuildXmlCode and let it pass false to a second form that takes a keepEmptyElse flag. The building code moves under the two-argument form untouched, so there is still a single place that writes the markup. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, and it needs nothing from newer versions of the language. The other route, a setting on the value object, would mix a question about output into the rule's own data.

The decision itself goes into a small private method, ShouldWriteElse. Folding the flag into the present condition would give a null test, an and, and a parenthesised or, which is easy to misread. Split in two, it reads as the rule I want: a null list is never written, whatever the flag says, and otherwise the list is written if the caller asked to keep empties or if it has at least one statement. The null check comes first, so Count is never read on a null list.

Take a rule whose else list has a Count of 0. Under the present lines the condition is false, the block is skipped, and after the main statements the text goes straight to </policyRule>. With the new lines the one-argument call gives the same text, because the flag is false and 0 is not greater than 0. With the flag set to true, the block is entered and opens with <else><executionStatements>, and there are no items to put inside. Now take a null list: ShouldWriteElse returns false for either value of the flag, so there is no else element. With a Count of 2, it returns true for either value, and the flag makes no difference.

Two comments stop being accurate and need rewording. The one at the top of the file says an else element appears only when else statements exist, and the one at the condition says an empty list is lost without qualification. Both should describe the default and the exception. What remains to be checked is the reading side: Model.LoadRule probably turns an else element with no statements into an empty list, but that should be confirmed before a caller relies on the flag for a full round trip.

Tests should pin down the three states of the list, null, empty and filled, against both values of the flag. The cases that matter most are that an empty list yields an else element only when the flag is true, that a null list never does, and that the one-argument call returns the same string as the two-argument call with false. A load of the text kept with the flag, checking for a non-null else list with a Count of 0, would settle the question about LoadRule.

@@ -1,7 +1,8 @@
 /*
  * Turns a policy rule value object back into the XML text that Model.LoadRule reads. The root
  * holds the conditions element, which carries the combining operator as an attribute, then the
- * statements element, then an else element only when else statements exist. Each item is written
+ * statements element, then an else element only when else statements exist, or when the caller
+ * asks for an empty else list to be kept and the rule has one. Each item is written
  * by a parser that the factories choose from the item's own type value, so each item's markup
  * comes from that parser.
  */
@@ -15,7 +16,16 @@
 {
     class PolicyRuleParser
     {
+        // Builds the XML text of the rule. An empty else list is left out.
         public static string BuildXmlCode(CPolicyRuleDepVO rule)
+        {
+            return BuildXmlCode(rule, false);
+        }
+
+        // Builds the XML text of the rule. When keepEmptyElse is true, an else list that exists
+        // but holds no statements is written as an else element without items, so that it can be
+        // told apart from a rule that has no else list at all.
+        public static string BuildXmlCode(CPolicyRuleDepVO rule, bool keepEmptyElse)
         {
             string xml = "<policyRule>";
 
@@ -37,10 +47,10 @@
             }
             xml += "</executionStatements>";
 
-            // An else element is written only for a non-null, non-empty list. An empty else list
-            // is therefore lost on a round trip, and a fresh Model that loads the result leaves
-            // ElseExecutionStatements null.
-            if (rule.ElseExecutionStatements != null && rule.ElseExecutionStatements.Count > 0)
+            // Unless keepEmptyElse is set, an else element is written only for a non-null,
+            // non-empty list. An empty else list is then lost on a round trip, and a fresh Model
+            // that loads the result leaves ElseExecutionStatements null.
+            if (ShouldWriteElse(rule, keepEmptyElse))
             {
                 xml += "<else>";
                 xml += "<executionStatements>";
@@ -56,5 +66,16 @@
 
             return xml;
         }
+
+        // A null else list never gives an else element, whatever the caller asked for.
+        private static bool ShouldWriteElse(CPolicyRuleDepVO rule, bool keepEmptyElse)
+        {
+            if (rule.ElseExecutionStatements == null)
+            {
+                return false;
+            }
+
+            return keepEmptyElse || rule.ElseExecutionStatements.Count > 0;
+        }
     }
 }
